The end-of-match sequence in NetNexus.DestroyNexus says the same things several times over. Turning renderers off or on is spelled out separately for the health bar, the minimap marker, the static model and the animated model, and the call that reports the match result is written twice with only the number differing. Anyone adjusting the sequence has to compare near-identical lines to find what really varies. Please simplify it so each of these actions is expressed once. What players see, the order of the steps and the reported result must all stay exactly as they are.

DestroyNexus guards on matchOver and then works through a series of visual steps before it reports the result. Four of those steps are the same act, setting enabled on renderers, but each is written out in full. The health bar and the marker each have a long chain ending in GetComponent<Renderer>().enabled = false, and the two models each have an array local plus a foreach whose bodies differ only in false against true. Then the result report has an if and an else that both call PostMatchMP.instance.MatchEnded, with 1 or 0 as the only difference.

None of this is broken. The cost is in reading: to see that the static and animated loops are mirror images, I have to compare ten lines, and to see that the match always ends with exactly one report, I have to read both branches. If someone later changes how a model is hidden, they can easily touch one loop and miss the other. The cause is simply that there is no named operation for switching renderers, so each place builds its own.

There are really two operations here. The health bar and the marker each switch one renderer, on the object itself. The models switch every renderer found through GetComponentsInChildren. I could fold all four into the second form, but then any renderer on a child of the health bar or the marker would be turned off as well, which does not happen today. So I want two small private methods: HideRenderer, which takes a Transform and touches only its own renderer, and SetRenderersEnabled, which takes a model and the wanted state. Passing the state as a bool also avoids a separate show and hide pair for the models.

Order matters for the static model. Its children are deactivated just before its renderers are looked up, and GetComponentsInChildren without an argument skips inactive objects. By that point the lookup therefore only reaches renderers on sourceStatic itself. If sourceStatic has a MeshRenderer of its own and one on a child, the present loop disables the first and leaves the child's enabled flag alone, the child being hidden because it is inactive. SetRenderersEnabled(sourceStatic, false), called at the same point, does the same. I keep the lookup without the inactive objects and put a short comment there, since the dependence is easy to miss.

For the animated model, suppose sourceAnim holds three active renderers, all disabled. The present loop sets all three to true, and SetRenderersEnabled(sourceAnim, true) does too. With no renderers at all, the array is empty and nothing happens in either form.

For the report, I compute whether the layer is BlueStructures and pass 1 or 0 from a single call. A nexus on BlueStructures gives 1 now and 1 afterwards; one on the Default layer gives 0 in both. If the project had no layer called BlueStructures, NameToLayer would return -1, no object's layer would match, and the answer would still be 0. A conditional expression has type int, so MatchEnded has to accept an int; it probably does, given the literals passed today, but that should be confirmed by a build. OnMatchOver still follows directly after the report.

Failure behaviour should hold too. If plane_minimap is missing, Find returns null and the present code throws a null reference on the following .transform. The new code throws the same exception one call deeper, inside HideRenderer, and by then the health bar has been hidden, just as it is now. I don't add a null check, because carrying on quietly would be a different result.

Code elsewhere adds NetNexus to an object and fills in sourcePivots, sourceStatic and sourceAnim, so those public fields stay untouched, as do DestroyNexus and Finish. A test should build a nexus with a renderer on sourceStatic and one on its child, and disabled renderers under sourceAnim, then check the enabled flags after destruction. It should also pin a single report of 1 for BlueStructures and of 0 for another layer, and that a child renderer under the marker keeps its state.

@@ -39,8 +39,8 @@
         if (!NetSceneInitializer.instance.matchOver)
         {            
 
-            GetComponent<NetHealthManager>().healthBar.transform.GetComponent<Renderer>().enabled = false;
-            transform.Find("plane_minimap").transform.GetComponent<Renderer>().enabled = false;
+            HideRenderer(GetComponent<NetHealthManager>().healthBar.transform);
+            HideRenderer(transform.Find("plane_minimap"));
             if (nexusDestroyedAudio != null)
             {
                 nexusDestroyedAudio.dopplerLevel = 1;
@@ -59,16 +59,10 @@
                 t.gameObject.SetActive(false);
             }
 
-            Renderer[] staticRenderers = sourceStatic.transform.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in staticRenderers)
-            {
-                r.enabled = false;
-            }
-            Renderer[] animRenderers = sourceAnim.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in animRenderers)
-            {
-                r.enabled = true;
-            }
+            // The lookup skips inactive objects, so for the static model it only reaches renderers
+            // on sourceStatic itself, its children being switched off above.
+            SetRenderersEnabled(sourceStatic, false);
+            SetRenderersEnabled(sourceAnim, true);
 
             Animation[] animations = sourceAnim.GetComponentsInChildren<Animation>();
 
@@ -81,15 +75,24 @@
             sourceAnim.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
             // The value passed depends only on this nexus's layer: 1 for BlueStructures, 0 for any
             // other layer.
-            if (gameObject.layer == LayerMask.NameToLayer("BlueStructures"))
-            {
-                PostMatchMP.instance.MatchEnded(1);                
-            }
-            else
-            {
-                PostMatchMP.instance.MatchEnded(0);                
-            }
+            bool isBlue = gameObject.layer == LayerMask.NameToLayer("BlueStructures");
+            PostMatchMP.instance.MatchEnded(isBlue ? 1 : 0);
             NetSceneInitializer.instance.OnMatchOver();
+        }
+    }
+
+    /// <summary> Turns off the renderer that sits on the target itself, leaving its children alone.</summary>
+    void HideRenderer(Transform target)
+    {
+        target.GetComponent<Renderer>().enabled = false;
+    }
+
+    /// <summary> Turns every renderer on the model and its active children on or off.</summary>
+    void SetRenderersEnabled(GameObject model, bool visible)
+    {
+        foreach (Renderer r in model.GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = visible;
         }
     }
 
